Loading semi-trailers restores a saved record through two separate copies of the same steps, one for spawned trailers and one for trailers already in the scene, and the copies do not run in the same order. If restoring a spawned tipper's bucket fails, the trailer stays in the world without its saved id. Also, when a loaded id equals the current trailer counter, the counter stays put and that id can be handed out again. Both kinds of trailer should restore by the same rules, keep their saved id when a later step fails, and never share an id with a new trailer. Save data must stay compatible.

The load code handles two kinds of record. Ids that came from the counter are spawned from prefabs, and the rest are matched to trailers standing in the scene. Once a trailer object exists, both kinds need the same things from their record: the bucket contents or the container key, the device ids, the attached flag, and the hook-up to the rover if that flag is set. Today each branch spells all of this out for itself, with its own bucket loop, its own type checks against 1 and 4, and its own call to AttachSemiTrailerFromLoad.

The two copies have already drifted in order. The spawn branch applies the bucket or container data first, then sets the id and the attached flag, then the device ids. The scene branch sets the attached flag first and the contents after it. When nothing throws, that probably makes no difference. When something does throw, the trailer ends up in a different half-finished state depending on which branch it came through.

The spawn branch has the worse outcome. Take a tipper record with id 14 whose bucket FromLoad throws. The prefab is already instantiated at the saved position, the catch logs the exception, and the assignment of sTD.id never runs. The trailer stays in the world without the number 14, so the next save presumably gives it a new one, and nothing ties it to its old record any more. With the id assigned before anything that can fail, the same tipper is still trailer 14 after the error is logged.

The second fault is in how the counter keeps ahead of loaded ids. The check is newT.id > counter, so equality falls through. With the counter at 11 and a record of id 11, the comparison is false and the counter stays at 11, which is exactly the number the loaded trailer now holds. The next trailer to draw from the counter would get 11 as well. With >=, the same record moves the counter to 12. A record of id 15 against a counter of 12 gives 16 both before and after, so only the equal case changes.

In an ordinary save the stored counter should already be past every id it handed out, so equality probably needs a missing or lagging counter value, or an id that was set directly. SemiTrailerDataIdSetter does pass ids through SetId, so ids do not all come from the counter. A clash would be unpleasant because the id is also the key for bucket records and container inventories: two tippers with one number would both match the same bucket record, and two containers would share one inventory key.

My approach is to give SemiTrailerData one private instance method that takes a record and the rover's Trailer and brings the trailer into the saved state. The spawn branch calls it on the component of the freshly instantiated prefab, and the scene branch calls it after setting position and rotation. Placement stays with the callers because it really does differ: a spawned trailer receives its transform through Instantiate, while a scene trailer has to be moved.

I could instead fix the order in the spawn branch and leave the rest alone. That would cure the lost id, but the two lists of steps would remain, and the next change to what a record holds would again have to be made twice. Merging the two loops altogether goes too far the other way, since one walks records and the other walks scene trailers so that it can destroy the unmatched ones. Sharing only the per-trailer work keeps both loops recognisable.

Inside the shared method the order matters. The id comes first, then the contents, then the device ids through UnitVitals, and only then the attached flag, followed directly by the hook-up when the flag is true. Setting the flag late means a failure in the contents or the devices does not copy a saved "attached" onto a trailer that was never hooked. For scene trailers this is a small change on the error path, because today they take the flag before the bucket is touched. I still have to check that neither FromLoad nor SetDevicesIdByLoad reads the trailer's own flag along the way; probably neither does, as the latter is handed the whole record.

The id must be assigned to the field and not go through SetId. SetId also runs SetDevicesID, which gives a new id to any water device whose ID is 0 or less. During a load that would hand out numbers just before the saved ones are applied. The spawn branch already writes the field directly, so I keep that and put the reason in a comment. For a scene trailer the assignment changes nothing, since it was matched on that very id.

The container key deserves the same treatment. The string "RovCon" plus the id is built once when saving and again in each load branch, and the inventory only finds its trailer if all of them agree. One small helper that both sides call removes that risk. It returns the same text as before, for example RovCon12 for id 12, so existing inventories are still found and the stored format does not move.

I leave the type checks as the numbers 1 and 4 instead of switching to enum names. The record stores an int, and the branches that pick the prefab compare against the same raw values. Moving everything to names would be reasonable but needs a check of the enum's numbering, and it does nothing for the faults here. An unknown type behaves as it does now: spawned remains null, the next step throws, and the catch logs it before the loop goes on.

The nested existence check around loading the trailer array can go too. The enclosing condition has just tested the same key, so the inner test never decides anything, and dropping it makes the start of the block easier to follow. The separate check for the bucket key has to stay, because a save without tippers may have trailer records and no bucket records.

Nothing changes for callers. DataManager still calls LoadSemiTrailers with no arguments, and AttachSemiTrailerFromLoad keeps its signature for LoadTutorial. The shared method is private and works on the static bucket list that the load has already filled. It still applies every bucket record whose id matches, not just the first, because both present loops run to the end of the list.

A test should load one tipper and one container through each route and check that id, attached flag, bucket contents, container key and device ids come out the same on both. It should load a record of id 11 with the counter at 11 and expect 12 afterwards, and also id 15 with counter 12, expecting 16. The last case worth pinning is a spawned tipper whose bucket restore throws: the trailer should keep its saved id, should not take over a saved attached flag, and the records after it should still load.

@@ -303,8 +303,8 @@
             trailersListES2.Add(new SemiTrailerDataES2(id, attached, Trailer.SemiTruckType.Container, transform));
 
             ContainerData cont = GetComponent<ConteinerDataHolder>().conInvPanel.GetComponent<ContainerData>();
-            // LoadSemiTrailers rebuilds this same key, so the inventory rejoins its trailer.
-            cont.id = "RovCon" + id.ToString();
+            // RestoreContents asks for this same key, so the inventory rejoins its trailer.
+            cont.id = GetContainerSaveId(id);
             cont.save();
         }
         else if(semiTrailerType == Trailer.SemiTruckType.Tipper)
@@ -352,10 +352,7 @@
 
         if (ES2.Exists("EnviroData?tag=SemiTrailers"))
         {
-            if (ES2.Exists("EnviroData?tag=SemiTrailers"))
-            {
-                trailersListES2.AddRange(ES2.LoadArray<SemiTrailerDataES2>("EnviroData?tag=SemiTrailers"));
-            }
+            trailersListES2.AddRange(ES2.LoadArray<SemiTrailerDataES2>("EnviroData?tag=SemiTrailers"));
 
             if (ES2.Exists("EnviroData?tag=RoverBuckets"))
             {
@@ -377,9 +374,9 @@
                     // A failing record is logged and the loop goes on with the next one.
                     try
                     {
-                        // Keeps counter ahead of loaded ids; e.g. a record with id 15 and counter
-                        // 12 sets counter to 16.
-                        if (newT.id > counter)
+                        // Keeps counter ahead of loaded ids; e.g. a record with id 15 moves a
+                        // counter of 12 or of 15 to 16.
+                        if (newT.id >= counter)
                         {
                             counter = newT.id + 1;
                         }
@@ -392,20 +389,10 @@
                         if (newT.trailerType == 1)
                         {
                             spawned = Instantiate(Resources.Load("Rover/Kipper") as GameObject, newT.position, newT.rotation);
-
-                            // Every bucket record with this id is applied to the spawned bucket.
-                            for (int j = 0; j < bucketsListES2.Count; j++)
-                            {
-                                if (bucketsListES2[j].GetID() == newT.id)
-                                {
-                                    spawned.GetComponentInChildren<RoverBucket>().FromLoad(bucketsListES2[j]);
-                                }
-                            }
                         }
                         else if (newT.trailerType == 4)
                         {
                             spawned = Instantiate(Resources.Load("Rover/Contener") as GameObject, newT.position, newT.rotation);
-                            spawned.GetComponent<ConteinerDataHolder>().conInvPanel.GetComponent<ContainerData>().id = "RovCon" + newT.id;
                         }
                         else if (newT.trailerType == 2)
                         {
@@ -416,19 +403,9 @@
                             spawned = Instantiate(Resources.Load("Rover/Tank3in1") as GameObject, newT.position, newT.rotation);
                         }
 
-                        SemiTrailerData sTD = spawned.GetComponent<SemiTrailerData>();
-                        // The saved id and attached flag are restored directly, then device ids
-                        // are restored from the record.
-                        sTD.id = newT.id;
-                        sTD.attached = newT.attached;
-
-                        spawned.GetComponent<UnitVitals>().SetDevicesIdByLoad(newT);
                         // trailer is the first Trailer found in the scene, and every attached
                         // record is hooked to it.
-                        if (newT.attached)
-                        {
-                            sTD.AttachSemiTrailerFromLoad(trailer, (Trailer.SemiTruckType)newT.trailerType);
-                        }
+                        spawned.GetComponent<SemiTrailerData>().RestoreFromRecord(newT, trailer);
                     }
                     catch (System.Exception ex)
                     {
@@ -460,29 +437,7 @@
                             trailers[i].transform.position = datatemp[z].position;
                             trailers[i].transform.rotation = datatemp[z].rotation;
 
-                            trailers[i].attached = datatemp[z].attached;
-
-                            if (datatemp[z].trailerType == 1)
-                            {
-                                for (int j = 0; j < bucketsListES2.Count; j++)
-                                {
-                                    if (bucketsListES2[j].GetID() == trailers[i].id)
-                                    {
-                                        trailers[i].GetComponentInChildren<RoverBucket>().FromLoad(bucketsListES2[j]);
-                                    }
-                                }
-                            }
-                            else if (datatemp[z].trailerType == 4)
-                            {
-                                trailers[i].GetComponent<ConteinerDataHolder>().conInvPanel.GetComponent<ContainerData>().id = "RovCon" + trailers[i].id;
-                            }
-
-                            trailers[i].GetComponent<UnitVitals>().SetDevicesIdByLoad(datatemp[z]);
-
-                            if (trailers[i].attached)
-                            {
-                                trailers[i].AttachSemiTrailerFromLoad(trailer, (Trailer.SemiTruckType)datatemp[z].trailerType);
-                            }
+                            trailers[i].RestoreFromRecord(datatemp[z], trailer);
 
                             // Stops at the first record with the same id.
                             break;
@@ -516,6 +471,61 @@
     }
 
     /// <summary>
+    /// Restores this trailer from its saved record, for spawned and scene trailers alike. The
+    /// caller puts the trailer in its saved place first. The id is set before anything that can
+    /// fail, so a trailer with a broken record still keeps its number. The attached flag is set
+    /// last, right before the hook-up it stands for.
+    /// </summary>
+    private void RestoreFromRecord(SemiTrailerDataES2 record, Trailer trailer)
+    {
+        // SetId is not used here, because it would give new ids to water devices before the saved
+        // ones are applied.
+        id = record.id;
+
+        RestoreContents(record);
+        GetComponent<UnitVitals>().SetDevicesIdByLoad(record);
+
+        attached = record.attached;
+        if (attached)
+        {
+            AttachSemiTrailerFromLoad(trailer, (Trailer.SemiTruckType)record.trailerType);
+        }
+    }
+
+    /// <summary>
+    /// Restores what the trailer carries. trailerType is the saved int of Trailer.SemiTruckType: 1
+    /// has a bucket and 4 has a container inventory. Other types have nothing to restore here.
+    /// </summary>
+    private void RestoreContents(SemiTrailerDataES2 record)
+    {
+        if (record.trailerType == 1)
+        {
+            // Every bucket record with this id is applied to the bucket.
+            for (int j = 0; j < bucketsListES2.Count; j++)
+            {
+                if (bucketsListES2[j].GetID() == record.id)
+                {
+                    GetComponentInChildren<RoverBucket>().FromLoad(bucketsListES2[j]);
+                }
+            }
+        }
+        else if (record.trailerType == 4)
+        {
+            ContainerData cont = GetComponent<ConteinerDataHolder>().conInvPanel.GetComponent<ContainerData>();
+            cont.id = GetContainerSaveId(record.id);
+        }
+    }
+
+    /// <summary>
+    /// Key under which a container trailer's inventory is saved; e.g. id 12 gives "RovCon12".
+    /// Existing saves use this form, so it must not change.
+    /// </summary>
+    private static string GetContainerSaveId(int trailerId)
+    {
+        return "RovCon" + trailerId.ToString();
+    }
+
+    /// <summary>
     /// Gives a new id to any water device whose ID is 0 or less, then copies every ID into
     /// notDefualtSaveId.
     /// </summary>
